The spline iterator spells out the same knowledge about a segment's sampling in several places. Measuring and placing each turn a sample number into a curve parameter, and they count the samples differently. The total segment length is read out of the length table by hand at every use, and the tangent formula is written twice. Anyone who adjusts the sampling has to find and match all of these. Please tidy this so each rule is stated once and the walk is easier to follow. Positions, rotations, the moment the end is reached and the public members must stay exactly as they are.

The class walks a curve by measuring one segment in SAMPLES straight steps and then finding the step that holds the current distance. That idea is sound, but its details are scattered. measure and place both build a parameter as (float)i / SAMPLES, with measure starting from a literal 0f, and evaluate accepts any float although these callers only ever want sample positions. The rule that samples are evenly spaced in the parameter therefore lives at the call sites and not in the function that evaluates the curve.

There is a second mismatch between the two methods. In measure, index i names the end of a step: lengths[i] is lengths[i - 1] plus the newest piece. In place, index i names the start of a step, so the search has to look at lengths[i + 1], stop at SAMPLES - 1, and evaluate (i + 1) / SAMPLES for the far end. Both are correct, but a reader has to shift by one when moving from one method to the other, which is where a later change would most easily go wrong.

I will make the curve function take the sample index itself and call it sample. It does the division once, so measure asks for sample(0) and sample(i), and place asks for sample(i - 1) and sample(i). The literal 0f and the index 0 give the same parameter, because 0 divided by SAMPLES is exactly zero. I also let place count step ends from 1 up to SAMPLES, the way measure does. The comparison stays a strict less-than, so a distance that falls exactly on a sample still belongs to the step that ends there.

The tangents are the next repetition. m0 is tau times the difference between the points either side of segment, and m1 is the same expression one point further on, but that is hidden because each borrows p1 or p0 for half of the difference. A small tangent function that takes the point index makes the symmetry plain. For segment it subtracts point(segment - 1) from point(segment + 1), and for segment + 1 it subtracts point(segment) from point(segment + 2). Those are the same operands in the same order, so the values do not move.

In Increase, lengths[SAMPLES] appears four times in one loop, always meaning the length of the segment being walked. A private segmentLength property names it. It has to read the table each time and not be copied into a local before the loop, because measure rewrites the table midway: the subtraction must use the old segment's length, and the check for an empty segment must use the new one's. The property gives both without any extra state to keep in step.

The obvious alternative is to have measure keep the sampled points in an array so that place need not evaluate the curve again. It would remove more work, but it is not a pure tidy-up. Today place goes through point on every call, so if the list behind it is one the caller still holds, which is probably so, a point moved in the middle of a segment shows up in the next position. Stored samples would freeze it until the next segment. I prefer to keep evaluating live and leave that behaviour alone.

The price of the tangent function is two more point lookups per evaluation, six where there are four now, since p0 and p1 are no longer reused inside the tangents. These are index lookups, and place performs only two evaluations per call, so I accept that for the clearer formula. I could pass the points in to save them, but that would bring back the asymmetry I want to remove.

Take four points on the z axis at 0, 16, 32 and 48, tau 0.5, and the walk in segment 1 at a distance of 7.25. Both tangents are 16, so the curve is a straight, even run from 16 to 32 and lengths[i] equals i. The present search stops at i = 7, giving the step from 7 to 8, a fraction of 0.25 and z = 23.25. The new search stops at i = 8, reads lengths[7] as the start of the step, and arrives at the same fraction and the same 23.25.

The edges hold as well. At distance 0 the present index is 0 and the new one is 1, and both mean the first step with fraction 0, so z is 16 in that example. When the walk ends, distance is set to the full length and the search runs to the last step, from sample 15 to sample 16. If a segment has no length, span is 0, the fraction falls back to 0, and direction keeps its earlier value because the step vector is zero. I hold that vector in a local so the test and the assignment use one expression.

Nothing public changes, which matters because MissileProjectile and MoveOnSplineCmd drive their transforms from Position, Rotation and EndReached, and the latter also walks a path in unit steps until EndReached turns true. A test should pin the 23.25 case, a distance exactly on a sample, an overshoot on a path without a loop that ends on the last point, and a looping path carried over several segments by one Increase. It should also compare a curved path against values taken from the present code, since a straight line would not expose a swapped tangent.

@@ -70,24 +70,32 @@
 			}
 			distance += _distance * speed;
 			int empty = 0;
-			while (distance >= lengths[SAMPLES])
+			while (distance >= segmentLength)
 			{
 				if (loopIndex < 0 && segment >= points.Count - 2)
 				{
-					distance = lengths[SAMPLES];
+					distance = segmentLength;
 					endReached = true;
 					break;
 				}
-				distance -= lengths[SAMPLES];
+				distance -= segmentLength;
 				segment++;
 				measure();
-				empty = lengths[SAMPLES] > 0f ? 0 : empty + 1;
+				empty = segmentLength > 0f ? 0 : empty + 1;
 				if (empty > points.Count)
 				{
 					break;
 				}
 			}
 			place();
+		}
+
+		/// <summary>
+		/// Measured length of the current segment.
+		/// </summary>
+		private float segmentLength
+		{
+			get { return lengths[SAMPLES]; }
 		}
 
 		/// <summary>
@@ -107,20 +115,32 @@
 			return points[_k];
 		}
 
-		private Vector3 evaluate(float _t)
+		/// <summary>
+		/// Tangent of the curve at the k-th point along the walk.
+		/// </summary>
+		private Vector3 tangent(int _k)
 		{
+			return tau * (point(_k + 1) - point(_k - 1));
+		}
+
+		/// <summary>
+		/// The i-th sample of the current segment, from 0 at its start to SAMPLES at its end.
+		/// </summary>
+		private Vector3 sample(int _i)
+		{
+			float t = (float)_i / SAMPLES;
+			float t2 = t * t, t3 = t2 * t;
 			Vector3 p0 = point(segment), p1 = point(segment + 1);
-			Vector3 m0 = tau * (p1 - point(segment - 1)), m1 = tau * (point(segment + 2) - p0);
-			float t2 = _t * _t, t3 = t2 * _t;
-			return (2f * t3 - 3f * t2 + 1f) * p0 + (t3 - 2f * t2 + _t) * m0 + (-2f * t3 + 3f * t2) * p1 + (t3 - t2) * m1;
+			Vector3 m0 = tangent(segment), m1 = tangent(segment + 1);
+			return (2f * t3 - 3f * t2 + 1f) * p0 + (t3 - 2f * t2 + t) * m0 + (-2f * t3 + 3f * t2) * p1 + (t3 - t2) * m1;
 		}
 
 		private void measure()
 		{
-			Vector3 prev = evaluate(0f);
+			Vector3 prev = sample(0);
 			for (int i = 1; i <= SAMPLES; i++)
 			{
-				Vector3 p = evaluate((float)i / SAMPLES);
+				Vector3 p = sample(i);
 				lengths[i] = lengths[i - 1] + (p - prev).magnitude;
 				prev = p;
 			}
@@ -128,18 +148,19 @@
 
 		private void place()
 		{
-			int i = 0;
-			while (i < SAMPLES - 1 && lengths[i + 1] < distance)
+			int i = 1;
+			while (i < SAMPLES && lengths[i] < distance)
 			{
 				i++;
 			}
-			float span = lengths[i + 1] - lengths[i];
-			float f = span > 0f ? Mathf.Clamp01((distance - lengths[i]) / span) : 0f;
-			Vector3 a = evaluate((float)i / SAMPLES), b = evaluate((float)(i + 1) / SAMPLES);
+			float span = lengths[i] - lengths[i - 1];
+			float f = span > 0f ? Mathf.Clamp01((distance - lengths[i - 1]) / span) : 0f;
+			Vector3 a = sample(i - 1), b = sample(i);
 			position = Vector3.Lerp(a, b, f);
-			if ((b - a).sqrMagnitude > 0f)
+			Vector3 step = b - a;
+			if (step.sqrMagnitude > 0f)
 			{
-				direction = b - a;
+				direction = step;
 			}
 		}
 	}
